The four service operations in the engine service control class repeat the same work with only the target state changed. Start and Stop carry two copies of one try/catch that sends a request, waits up to the timeout and prints either the new status or the error. Continue and Pause are nearly identical methods that differ only in the request and the state they poll for. Keeping these copies in step by hand is fragile. Each flow should live in one place, and all four operations must behave and print exactly as they do today.

The class wraps a single ServiceController and offers Start, Stop, Continue and Pause. Each operation is built from the same few pieces. There is a null guard, a check that decides whether the request makes sense in the current state, the request itself, a bounded wait for the new state and a line of console output. Only the request and the target state change between the operations, yet every operation spells out the whole sequence.

Start and Stop differ only in their entry checks and in what happens inside the try block. Start returns unless the refreshed status is Stopped. Stop returns if it is Stopped. The try block then calls m_serviceMgr.Start() or m_serviceMgr.Stop() and calls WaitForStatus with Running or Stopped and TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS). It then prints "The {0} service status is now set to {1}." with ServiceName and the status. The catch prints "  Error: " followed by the exception message. Apart from the request and the target, the two blocks are letter for letter the same, except that Stop calls m_serviceMgr.Refresh() between the request and the wait.

Continue and Pause repeat each other even more closely. Both check for null, return when CanPauseAndContinue is false, send the request, and then run the same counted loop that sleeps 1000 ms and refreshes, before printing "Status = " plus the status. The only difference is the loop condition. Continue keeps waiting while the status equals Paused. Pause keeps waiting while the status is not Paused. This duplication is where a future fix is most likely to reach one copy and miss the other, for example a change to the poll interval or to the wording of the output.

I want to remove the duplication without touching behaviour, so I split along the line the code already draws. The entry checks stay in the public methods because they really differ. Start and Stop test the refreshed status in opposite ways, and that test belongs with the operation. The tail of each method is what repeats, and it moves into a private helper. For Start and Stop, that helper takes the request as an Action and the target ServiceControllerStatus. It runs the existing try/catch with the same WaitForStatus call, the same success line and the same error line. Start passes a lambda that calls m_serviceMgr.Start() together with Running. Stop passes one that calls m_serviceMgr.Stop() together with Stopped. I use lambdas instead of method groups so the no-argument Start overload is named plainly in the call.

The extra Refresh that Stop makes between the request and WaitForStatus needs a decision. Keeping it only for Stop would push a flag into the helper. Adding it for Start too would be an unasked change, though a harmless one. WaitForStatus refreshes the controller before its first comparison and again after every sleep, so the explicit Refresh has no effect on what the wait sees or on the Status read that follows. I drop it. Both operations then take the same path, and the printed status is still the value WaitForStatus last refreshed.

For Continue and Pause I take the whole body into a second helper. That includes the null guard and the CanPauseAndContinue check, because those are identical too. The helper takes the request as an Action and a Func<ServiceControllerStatus, bool> that says whether the wait is still pending. Func and Action live in System, which the file already imports, so no new using is needed. Continue passes a predicate that is true for Paused. Pause passes one that is true for anything but Paused. The loop condition becomes isPending(m_serviceMgr.Status) && wait++ < VAL_TIMEOUT_WAIT_FOR_STATUS. It evaluates in the same order as before: the status is read first, and the counter is incremented only when the status is still pending.

I considered a single helper for all four operations, but the code argues against it. Start and Stop catch every exception and rely on WaitForStatus. Continue and Pause have no catch, so they let exceptions escape, and they poll by hand without refreshing before the first read. Merging the two would force one style onto the other and change what callers see on failure. For the same reason I leave Continue and Pause without a refresh ahead of the first status read. Adding one would be more correct, but it is a behaviour change this cleanup does not ask for.

The lambdas read m_serviceMgr when they run, not when they are created. In Start and Stop the public method has already returned on null before it reaches the helper. In the polling helper the null guard runs before the request is invoked. So no path can call a request against a null controller, just as no path can today.

The comments have to follow the code. The Continue comment about the missing catch and the comment explaining the post-increment count describe the shared loop, so they move into the polling helper with their wording kept. The Start comment says a timeout or start failure is written to the console, and it now also covers Stop, so I widen it to say a timeout or a failed request. The header comment still holds: Start and Stop wait with WaitForStatus and print errors, while Continue and Pause poll in one-second steps.

Here is one worked example. Suppose the service is paused and Continue is called, and the service reaches Running about one and a half seconds after the request. Today the loop sees Paused with wait at 0 and sleeps, then refreshes and still sees Paused. With wait at 1 it sleeps again, refreshes and sees Running, so the loop ends and "Status = Running" is printed after about two seconds. With the new code, the predicate for Continue returns true for Paused and false for Running. The helper follows the same sequence and prints the same line at the same point.

A second example is Start on a stopped service that never comes up. Today WaitForStatus gives up after 3 seconds with a timeout exception, and the catch prints "  Error: " followed by that message. With the helper, the same call times out after the same 3 seconds and the same catch prints the same text. The success line for a service that does start still reads "The EasyTuneEngineService service status is now set to Running."

The public surface stays as it is. Status, Start, Stop, Continue, Pause, IsInstall and ServiceName keep their signatures. The program's startup builds an EasyTuneEngineServiceControl and calls IsInstall, and the test project only looks up the Program type through this class's assembly, so neither is affected. The new helpers are private.

Tests for this class are awkward because it drives a real Windows service. Where one can run against an installed service, it should pin down four things. Start on a running service prints nothing and changes nothing. Stop on a stopped service returns silently. Pause followed by Continue goes through Paused and back and prints the "Status = " lines. A failed Start, for example on a disabled service, prints the "  Error: " line rather than throwing. Those checks pass the same way before and after the restructuring.

@@ -57,17 +57,7 @@
 				return;
 			}
 
-			try
-			{
-				m_serviceMgr.Start();
-				// Waits at most 3 seconds; a timeout or start failure is written to the console.
-				m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-				Console.WriteLine("The {0} service status is now set to {1}.", ServiceName, m_serviceMgr.Status.ToString());
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(string.Format("  Error: {0}", ex.Message));
-			}
+			RequestAndWait(() => m_serviceMgr.Start(), ServiceControllerStatus.Running);
 		}
 
 		public void Stop()
@@ -84,65 +74,17 @@
 				return;
 			}
 
-			try
-			{
-				m_serviceMgr.Stop();
-				m_serviceMgr.Refresh();
-				m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-				Console.WriteLine("The {0} service status is now set to {1}.", ServiceName, m_serviceMgr.Status.ToString());
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(string.Format("  Error: {0}", ex.Message));
-			}
+			RequestAndWait(() => m_serviceMgr.Stop(), ServiceControllerStatus.Stopped);
 		}
 
 		public void Continue()
 		{
-			if (m_serviceMgr == null)
-			{
-				return;
-			}
-
-			// Continue and Pause have no catch, so they can throw; each waits at most 3 seconds
-			// for the status to change.
-			if (m_serviceMgr.CanPauseAndContinue == false)
-			{
-				return;
-			}
-
-			m_serviceMgr.Continue();
-			int wait = 0;
-			// The post-increment allows at most three sleeps: wait passes the check at 0, 1 and 2,
-			// then fails at 3, so the status is printed after about 3 s whatever it is.
-			while (m_serviceMgr.Status == ServiceControllerStatus.Paused && wait++ < VAL_TIMEOUT_WAIT_FOR_STATUS)
-			{
-				Thread.Sleep(1000);
-				m_serviceMgr.Refresh();
-			}
-			Console.WriteLine("Status = " + m_serviceMgr.Status);
+			RequestAndPoll(() => m_serviceMgr.Continue(), status => status == ServiceControllerStatus.Paused);
 		}
 
 		public void Pause()
 		{
-			if (m_serviceMgr == null)
-			{
-				return;
-			}
-
-			if (m_serviceMgr.CanPauseAndContinue == false)
-			{
-				return;
-			}
-
-			m_serviceMgr.Pause();
-			int wait = 0;
-			while (m_serviceMgr.Status != ServiceControllerStatus.Paused && wait++ < VAL_TIMEOUT_WAIT_FOR_STATUS)
-			{
-				Thread.Sleep(1000);
-				m_serviceMgr.Refresh();
-			}
-			Console.WriteLine("Status = " + m_serviceMgr.Status);
+			RequestAndPoll(() => m_serviceMgr.Pause(), status => status != ServiceControllerStatus.Paused);
 		}
 
 		public bool IsInstall()
@@ -167,6 +109,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends a Start or Stop request and waits with WaitForStatus for the target state, printing
+		/// the resulting status or the error.
+		/// </summary>
+		private void RequestAndWait(Action request, ServiceControllerStatus target)
+		{
+			try
+			{
+				request();
+				// Waits at most 3 seconds; a timeout or failed request is written to the console.
+				// WaitForStatus refreshes the controller itself before comparing.
+				m_serviceMgr.WaitForStatus(target, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+				Console.WriteLine("The {0} service status is now set to {1}.", ServiceName, m_serviceMgr.Status.ToString());
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(string.Format("  Error: {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Sends a Continue or Pause request and polls in one-second steps while isPending holds
+		/// for the current status.
+		/// </summary>
+		private void RequestAndPoll(Action request, Func<ServiceControllerStatus, bool> isPending)
+		{
+			if (m_serviceMgr == null)
+			{
+				return;
+			}
+
+			// Continue and Pause have no catch, so they can throw; each waits at most 3 seconds
+			// for the status to change.
+			if (m_serviceMgr.CanPauseAndContinue == false)
+			{
+				return;
+			}
+
+			request();
+			int wait = 0;
+			// The post-increment allows at most three sleeps: wait passes the check at 0, 1 and 2,
+			// then fails at 3, so the status is printed after about 3 s whatever it is.
+			while (isPending(m_serviceMgr.Status) && wait++ < VAL_TIMEOUT_WAIT_FOR_STATUS)
+			{
+				Thread.Sleep(1000);
+				m_serviceMgr.Refresh();
+			}
+			Console.WriteLine("Status = " + m_serviceMgr.Status);
+		}
+
 		private void InitObjects(string serviceName)
 		{
 			if (m_serviceMgr == null)
